The test for the warehouse plan's order should fail when a pipeline starts while one it reads is still being materialized. Today it only notes the order in which the materializing calls begin, and each call returns at once. A plan that launches Sales after Customer has begun but before it is done still passes, although Sales would then read an incomplete result. Cover every pipeline of the chain as the slow one, and check too that all four are complete when the job ends. The existing order checks must stay, and a correct plan must never fail because of timing.

The test promises that dependent pipelines are materialized after the pipelines they read. What it observes is weaker. The callback on MaterializeResult takes the lock, adds the display name to `ran` and returns, so the list holds the order in which calls begin. Nothing in it says when a call ends, and the assertions on `ran.Skip(2)` and `ran.Take(2)` can only speak about beginnings.

That matters because the rule is about completion. Sales reads what Customer and Product produce, so it needs both results in place, not merely under way. The mocked worker hides the difference: its call does nothing but append a name, so the gap between begin and end is practically zero. A plan that forgets to wait has almost no window in which the mistake could show.

Take a plan that waits for Product but not for Customer. Customer begins, Product begins and ends, Sales begins, then Report. Under the present lines `ran` is Customer, Product, Sales, Report; skipping two gives Sales and Report, the first two sort to Customer and Product, and the test passes. With Customer held open and completions recorded, the same sequence gives only Product as complete when Sales begins. The comparison expects Customer and Product, so that case fails, which is what I want.

So two things are needed together. The record has to know what is finished at the moment each pipeline starts, and at least one call has to last long enough for a missing wait to become visible. Recording completions alone would leave the outcome to scheduling luck, since an instant call is nearly always finished before anything else gets going. Holding a call alone would change nothing, because start order can be right even when the wait is missing.

I hold one pipeline per case rather than slowing all of them equally. If Customer and Product both took the same time, a plan waiting for only one of them would release Sales at about the moment the other ends, and the result would be a race. Holding a single named pipeline makes the other dependency finish quickly and leaves the neglected one clearly open. Turning the fact into a theory with Customer, Product, Sales and Report as the held name covers each edge of the chain and also the end of the run. The method name can stay, since it already says the right thing.

The hold is a plain sleep inside the callback. I considered a gate that Customer and Product open for each other, which would avoid a fixed delay, but that would require them to overlap. The comment below the setup only says they may run in either order, so a plan that runs them one after the other is valid and must not hang or fail. With a sleep, the only effect of bad timing is that a faulty plan might slip through on a badly stalled machine. A plan that really waits passes whatever the length, because its dependents cannot start before the held call ends. 250 milliseconds leaves ample room for a premature start and adds little to the run.

The callback is synchronous, so the sleep keeps the worker's call itself open; the call cannot return to the job until the finish has been recorded. That holds whether the worker's method returns nothing or hands something back, so I do not need to alter the setup beyond its callback. The mock still accepts any arguments, as it does now.

For the bookkeeping I prefer a small private class to more locals and locks in the lambda. On start it adds the name and takes a copy of the finished names under one lock, so the two facts belong to the same instant. Comparing positions in a merged list of events would also work, but the assertions would become index arithmetic, and a failure would print two numbers rather than the names that are missing. The lists are handed out as copies made under the same lock, because a plan that ends too early could still have a worker writing while the assertions read.

The two order assertions stay and now read the started names. They still pin the number of calls as well: a pipeline materialized twice or never would upset either the first two or the remaining names. They also come before the new lookups, so by the time I ask what was finished before Sales or Report, both are known to have started and the lookup cannot miss. I also correct the comment that speaks of Customer and Product finishing in either order, since the compared list is about starts.

The new checks expect Customer and Product finished before Sales, and Customer, Product and Sales finished before Report, each sorted because the first two have no fixed order. A last check expects all four finished after the run. It earns its place with Report held: a job that starts the final materialization without waiting for it would leave Report out of that list, while the present test only needs the call to have begun.

For a correct plan with Sales held, the starts are Customer and Product in some order, then Sales, then Report after the pause. The finished names at Report's start sort to Customer, Product, Sales, and all the checks agree. The file's opening comment, the class summary and the helper's summary describe the recording or the guarantee, so I bring them into line with starts, finishes and the held pipeline.

@@ -1,7 +1,8 @@
 /*
  * Resolves the bootstrapping warehouse job from the real container and checks the order in which
- * pipeline results are materialized. The mocked IPipelineWorker records each pipeline's display
- * name when MaterializeResult is called. The activity-logging factory returns every job it is
+ * pipeline results are materialized. The mocked IPipelineWorker records when each pipeline's
+ * MaterializeResult call starts and when it finishes. Each case holds one pipeline's call open, so
+ * that a dependent started too early shows. The activity-logging factory returns every job it is
  * given unchanged, so the container's own jobs run. The other registrations only satisfy the
  * container with empty mocks. Four pipelines form a chain: Customer and Product, then Sales
  * reading both, then Report reading Sales.
@@ -28,19 +29,31 @@
 
 /// <summary>
 /// The bootstrapping warehouse process job as the container builds it, its factory planning for the selected pipelines: each pipeline's
-/// result is materialized after those of the pipelines it depends on (the warehouse work itself stands in).
+/// result starts to be materialized only once those of the pipelines it depends on are complete (the warehouse work itself stands in).
 /// </summary>
 public class ProcessWarehousePlanTests
 {
-    [Fact]
-    public void Dependent_pipelines_are_materialized_after_the_pipelines_they_read()
+    // Long enough for a pipeline that does not wait to start while the held one is still being
+    // materialized. A plan that does wait passes whatever the length.
+    private const int HoldMilliseconds = 250;
+
+    [Theory]
+    [InlineData("Customer")]
+    [InlineData("Product")]
+    [InlineData("Sales")]
+    [InlineData("Report")]
+    public void Dependent_pipelines_are_materialized_after_the_pipelines_they_read(string held)
     {
-        // MaterializeResult may be called from several threads at once, so each addition is made
-        // under a lock.
-        var ran = new List<string>();
+        var log = new MaterializationLog();
         var worker = new Mock<IPipelineWorker>();
         worker.Setup(w => w.MaterializeResult(It.IsAny<IPipeline>(), It.IsAny<MaterializeResultInfo>(), It.IsAny<ILogger>(), It.IsAny<ModelProcessOptions>(), It.IsAny<CancellationToken>()))
-            .Callback<IPipeline, MaterializeResultInfo, ILogger, ModelProcessOptions, CancellationToken>((p, _, _, _, _) => { lock (ran) ran.Add(p.Name.Display.DefaultCultureValue); });
+            .Callback<IPipeline, MaterializeResultInfo, ILogger, ModelProcessOptions, CancellationToken>((p, _, _, _, _) =>
+            {
+                var name = p.Name.Display.DefaultCultureValue;
+                log.Start(name);
+                if (name == held) Thread.Sleep(HoldMilliseconds);
+                log.Finish(name);
+            });
         // Sales depends on Customer and Product, and Report depends on Sales. Customer and Product
         // have no dependencies, so they may run in either order.
         IPipeline customer = Pipeline("Customer"), product = Pipeline("Product"), sales = Pipeline("Sales", customer, product), report = Pipeline("Report", sales);
@@ -87,15 +100,20 @@
         Assert.Null(job.Exception);
         // Sales has to follow both Customer and Product, and Report has to follow Sales, so
         // positions 2 and 3 are fixed.
-        Assert.Equal(new[] { "Sales", "Report" }, ran.Skip(2));
-        // Customer and Product may finish in either order, so they are compared after sorting.
-        Assert.Equal(new[] { "Customer", "Product" }, ran.Take(2).OrderBy(n => n));
+        Assert.Equal(new[] { "Sales", "Report" }, log.Started.Skip(2));
+        // Customer and Product may start in either order, so they are compared after sorting.
+        Assert.Equal(new[] { "Customer", "Product" }, log.Started.Take(2).OrderBy(n => n));
+        // Starting later is not enough: what a pipeline reads has to be complete when it starts.
+        Assert.Equal(new[] { "Customer", "Product" }, log.FinishedBefore("Sales").OrderBy(n => n));
+        Assert.Equal(new[] { "Customer", "Product", "Sales" }, log.FinishedBefore("Report").OrderBy(n => n));
+        // The job is over only when every result is complete, the last one included.
+        Assert.Equal(new[] { "Customer", "Product", "Report", "Sales" }, log.Finished.OrderBy(n => n));
     }
 
     /// <summary>
     /// Builds a Moq pipeline named after the given string, with the given dependencies, no steps,
     /// no data-script dependencies and a default error configuration. The worker callback records
-    /// the pipeline through Name.Display.DefaultCultureValue.
+    /// the pipeline, and recognizes the one to hold, through Name.Display.DefaultCultureValue.
     /// </summary>
     private static IPipeline Pipeline(string name, params IPipeline[] dependencies) => Mock.Of<IPipeline>(p =>
         p.Name == new PipelineName(new LocalizableString(name), new DatabaseName(name), false) && p.Dependencies == dependencies &&
@@ -108,4 +126,34 @@
     private sealed class SelectedPipelines : List<IPipeline>, ISelectedPipelines;
 
     private sealed class SelectedScripts : List<IDataScript>, ISelectedDataScripts;
+
+    /// <summary>
+    /// The starts and finishes of the MaterializeResult calls. They may come from several threads
+    /// at once, so every access is made under a lock and the lists are handed out as copies.
+    /// </summary>
+    private sealed class MaterializationLog
+    {
+        private readonly object gate = new();
+        private readonly List<string> started = new();
+        private readonly List<string> finished = new();
+        private readonly Dictionary<string, string[]> finishedAtStart = new();
+
+        public string[] Started { get { lock (gate) return started.ToArray(); } }
+
+        public string[] Finished { get { lock (gate) return finished.ToArray(); } }
+
+        public void Start(string name)
+        {
+            lock (gate)
+            {
+                started.Add(name);
+                finishedAtStart[name] = finished.ToArray();
+            }
+        }
+
+        public void Finish(string name) { lock (gate) finished.Add(name); }
+
+        /// <summary>The pipelines that were already finished when the given one started.</summary>
+        public string[] FinishedBefore(string name) { lock (gate) return finishedAtStart[name]; }
+    }
 }
